The password check tells an account form about only one broken rule at a time. Someone who types "abcdef" is told about the missing uppercase letter, then about the number, then about the special character, one attempt after another. Forms should be able to get every rule a password breaks in one go, in the same order as today, and recognise each reported rule without retyping its message text. A missing or empty password should count as breaking all of them. The existing single-message check must keep giving exactly the answers it gives now.

IsValidPassword runs five tests in a fixed order and returns at the first one that fails: length under 6, no lowercase, no uppercase, no digit, nothing but letters and digits. If nothing fails it returns an empty string. Because each test ends in a plain return, whatever the later tests would have found is lost. That is the whole cause of the problem: the rules are all there, but the shape of the method allows only one answer to leave it.

Take "abcdef". Today it passes the length and lowercase tests and comes back with "Password must have at least one uppercase character". Nothing says that the number and the special character are missing too, so the user types "Abcdef", then "Abcdef1", then "Abcdef1!" before the result is empty. I want a second method, GetBrokenPasswordRules, that for "abcdef" gives three messages at once: uppercase, number and special character. For "abc" it gives four, starting with "Password must have at least 6 characters", because that input is short as well.

The signup and password-change view models already take the string from IsValidPassword, so its name, return type and results have to stay. I could leave it untouched and write the full check beside it, but then the same five conditions would live twice and could drift apart. Instead the conditions move into the new method and IsValidPassword becomes its first result, or an empty string when there is none. For "abcdef" that is still the uppercase message, and for "Abcdef1!" it is still empty.

An iterator suits this well. The existing chain of ifs keeps its form, each return turns into a yield return, and the order carries over by itself. FirstOrDefault asks for one item only, so the single-message check still stops at the first broken rule. A table of predicates and messages would also work, but it needs a pair type and delegates for five fixed tests, and it reads worse than the ifs. The price of the iterator is that it evaluates again each time it is enumerated; the input is an immutable string and the tests are cheap, so I accept that and a caller who wants a count can make a list.

Null needs care. At the moment the first condition catches null or empty and returns, which is what protects the later Any and All calls. Once the method carries on after a failed rule, a null password would reach those calls and throw. So the new method treats null as an empty string before any test. Empty input then breaks all five rules: it is too short, it has no lowercase, uppercase or digit, and All is true for an empty sequence, so the special-character rule is reported as well. The class summary says that null or empty input is never valid, and it is worth adding there what that means for a password.

A form that wants to mark its own line for each broken rule needs something to compare with. Copying the sentences into view models would break quietly on the first change of wording, so I give the five messages names as public constants, with the texts exactly as they are. An enum would be tidier in theory, but every consumer would then need a mapping back to text, and IsValidPassword has to return text anyway. Showing the full list on a form is a separate step in the view models.

Tests should pin down both methods together. For null, "", "abc", "abcdef", "Abcdef1" and "Abcdef1!", the single-message result should equal the first item of the full list, or be empty when the list is empty. Null and "" should each give all five messages in order, without an exception. "Abcdef1" should give only the special-character message. "Abcdef 1" should give none, since a space is neither a letter nor a digit and counts as special today.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace CustomerApp.Common.Helpers
 {
     /// <summary>
-    /// Checks on what the user types into the account forms. Null or empty input is never valid.
+    /// Checks on what the user types into the account forms. Null or empty input is never valid;
+    /// as a password it breaks every rule.
     /// </summary>
     public static class StringHelper
     {
@@ -15,6 +17,14 @@
         /// two-digit "+" prefix followed by a space. "+1 (555) 123-4567" and "5551234567" pass.
         /// </summary>
         private const string PhonePattern = @"^(\+\d{1,2}\s)?\(?\d{3}\)?[\s.-]?\d{3}[\s.-]?\d{4}$";
+
+        // The messages of the password rules, in the order in which the rules are checked.
+        // Public so that a form can match a broken rule with its own line for that rule.
+        public const string PasswordTooShort = "Password must have at least 6 characters";
+        public const string PasswordNeedsLowercase = "Password must have at least one lowercase character";
+        public const string PasswordNeedsUppercase = "Password must have at least one uppercase character";
+        public const string PasswordNeedsNumber = "Password must have at least one number";
+        public const string PasswordNeedsSpecial = "Password must have at least one special character";
 
         public static bool IsValidEmailAddress(this string email)
         {
@@ -32,22 +42,31 @@
         /// </summary>
         public static string IsValidPassword(this string password)
         {
-            if (string.IsNullOrEmpty(password) || password.Length < 6)
-                return "Password must have at least 6 characters";
+            return password.GetBrokenPasswordRules().FirstOrDefault() ?? string.Empty;
+        }
 
-            if (!password.Any(char.IsLower))
-                return "Password must have at least one lowercase character";
+        /// <summary>
+        /// Returns the message of every rule the password breaks, in the same order, or nothing
+        /// when it keeps them all. Null breaks the same rules as an empty string.
+        /// </summary>
+        public static IEnumerable<string> GetBrokenPasswordRules(this string password)
+        {
+            var text = password ?? string.Empty;
 
-            if (!password.Any(char.IsUpper))
-                return "Password must have at least one uppercase character";
+            if (text.Length < 6)
+                yield return PasswordTooShort;
 
-            if (!password.Any(char.IsDigit))
-                return "Password must have at least one number";
+            if (!text.Any(char.IsLower))
+                yield return PasswordNeedsLowercase;
 
-            if (password.All(char.IsLetterOrDigit))
-                return "Password must have at least one special character";
+            if (!text.Any(char.IsUpper))
+                yield return PasswordNeedsUppercase;
 
-            return string.Empty;
+            if (!text.Any(char.IsDigit))
+                yield return PasswordNeedsNumber;
+
+            if (text.All(char.IsLetterOrDigit))
+                yield return PasswordNeedsSpecial;
         }
 
         /// <summary>
